GetList stops at the first record that fails any non-blank criteria field, so leaving an earlier field blank can silently drop later matches for the same Troop. Callers need a way to ask for every match under the leading field, with today's behaviour remaining the default.

GetList positions at the first record at or after the criteria and reads forward, and one flag, validKey, carries two meanings: this record does not match, and the scan is over. That is fine when the filled-in fields are a prefix of the key. It fails when a blank field sits before a filled one, because the blank acts as a wildcard, the later field goes up and down again as the wildcard field changes, and the first non-matching value ends everything.

Take key 0 with Troop "A", a blank Barracks and ForYear "2020", and suppose the records come in the order Barracks "1" with 2020, Barracks "1" with 2021, Barracks "2" with 2020. Today the first is added, the second clears validKey, and the third is never seen, so the list has one entry. If the first record read were Barracks "1" with 2019, the list would be empty. With skipping requested, the 2021 record is passed over and both 2020 records come back.

I want this as an optional last argument, off by default, since existing callers may count on the short run and a longer scan costs more reads. I could touch each secondary comparison, but they all end in the same cleared flag, so one decision after the switch is smaller: if the flag is cleared and skipping is on, set it again as long as the leading field still matches, Troop for key 0 and ForYear for key 1. The same trimmed, case-insensitive comparison applies. A different Troop or ForYear still ends the scan, so it never runs on through the rest of the file.

Key -1 never filters, and unsupported keys throw before the new check, so neither is affected. For key 1 the gain is probably small, as months likely sit together within a year. Comments saying that any mismatch ends the scan need to mention the option. A test should pin the three-record example both ways, plus a following record with another Troop that must stay out. Assemblies built against the present signature need recompiling; source calls are unaffected.

@@ -176,11 +176,13 @@
         /// commonObject is never read, so it may be null. With 0 or 1, the file is positioned at
         /// the first record at or after the criteria on that key, then read forward. Records are
         /// added while the leading field matches and every other non-blank criteria field matches;
-        /// the first mismatch stops the scan rather than skipping. Example, key 1 with ForYear "A"
+        /// the first mismatch stops the scan rather than skipping, unless skipMismatches is true.
+        /// Then a record that fails a later field is passed over, and only a change in the leading
+        /// field stops the scan. Example, key 1 with ForYear "A"
         /// and a blank ForMonth: every following record whose ForYear trims and upper-cases to "A"
         /// is added, up to the first one with another ForYear.
         /// </summary>
-        public List<Mpsd06> GetList(Mpsd06 commonObject, short keyNumber)
+        public List<Mpsd06> GetList(Mpsd06 commonObject, short keyNumber, bool skipMismatches = false)
         {
             //	BR #10364
             //	Attempting to read from the key following the key intended for
@@ -198,8 +200,9 @@
             // Stays empty when the first positioning read fails.
             var _commonObjects = new List<Mpsd06>();
 
-            // Cleared by the first record that does not match. GetNext still runs once more after
-            // that, and then the while condition ends the loop.
+            // Cleared by a record that does not match; skipMismatches may set it again after the
+            // switch. If it stays cleared, GetNext still runs once more, and then the while
+            // condition ends the loop.
             var validKey = true;
 
             //	BR #10364
@@ -252,7 +255,7 @@
                                 // Each following field filters only when its criteria value is
                                 // non-blank; a blank value acts as a wildcard. The break leaves
                                 // the switch, so the record is not added and validKey ends the
-                                // scan.
+                                // scan unless skipMismatches is set.
                                 if (tempCommonObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
                                 {
@@ -352,6 +355,15 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" +
                                                          keyNumber.ToString() + "]");
                     }
+
+                    // When skipping, a mismatch in a later field rules out only this record; the
+                    // scan goes on while the leading field of the key still matches.
+                    if (!validKey && skipMismatches)
+                    {
+                        validKey = keyNumber == 0
+                            ? tempCommonObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()
+                            : tempCommonObject.ForYear.Trim().ToUpper() == commonObject.ForYear.Trim().ToUpper();
+                    }
                 }
 
                 // Mode -1 steps along key 0 to match its GetFirst(0) start. Other keys step along
